The field tests cover only the friendliest path through each rule. Nothing checks that a lone bubble with no same-coloured neighbour is ignored, or that tapping a second group moves the selection instead of bursting the first. The n × (n − 1) scoring is only seen for groups of two and three. Closing columns is only seen across a single emptied column. The continuous game is only seen when a column empties, undo only after bursts, and game over only on a hand-laid field. Please add cases for these so that regressions in the field rules show up.

The tests drive a real `Feld`. `Arrange` lays the bottom-right rows into `m_Feld` and `m_FeldKopie`, `Tap` turns a bubble position into a touch, and `Show` reads the field back with selected bubbles in lower case. Each rule gets one happy example. Group selection is tested once and one burst with its gravity is tested once. There is one continuous-mode burst, one undo sequence and one pair of game-over fields. Several rules the game plainly depends on have no case at all.

The lone bubble is the clearest gap. The game-over rule says the game ends when no group of two is left, so a single bubble must not count as a group. No test taps one, though. I'll lay "RGB" over "YRG". The R at (8, 13) has Y on its left, G on its right and G above, so it has no partner. One tap should leave `Show(feld, 2, 3)` equal to { "RGB", "YRG" } with nothing in lower case. A second tap should leave it the same, and the score should stay at 0. If a careless change let single bubbles burst, the score would turn into 1 × 0 = 0 and hide the fault, so I check the field as well as the score.

Moving the selection is the next gap. The only selection test taps one group and stops. With the row "RRGG", padded to sit in columns 6 to 9, a tap on (6, 13) should show "rrGG". A following tap on (9, 13) belongs to a different group. It should move the selection and show "RRgg" with a score still at 0. It must not burst the Rs, because the second tap is on different bubbles.

The scoring rule is stated in a comment in the burst test: three bubbles give 6 and two give 2, "counts that fit n × (n − 1)". Those two points also fit other formulas, 4n − 6 for one. A theory over n pins the rule down properly. I lay a row of n Rs with a single Y above the rightmost one and burst from (9, 13). Under n × (n − 1) the scores are 2, 12 and 42 for n = 2, 4 and 7. The Y falls onto the bottom row in column 9. Every other column is emptied, and since they are all left of the only filled column, nothing has to move. `Show(feld, 2, n)` should then give n dots above `"Y".PadLeft(n, '.')`. For n = 4 that is { "....", "...Y" } with a score of 12. I keep the Y in place on purpose so that the field is never cleared completely. A cleared field might earn some bonus that I have no rule for, and this case is about the plain formula.

Closing columns is only tested across a single gap: the Rs empty column 8 and column 7 moves one step right. A closing routine that shifts one column at a time would pass that and still fail when two neighbouring columns empty at once. With "BRRG", bursting the Rs from (7, 13) empties columns 7 and 8. The B has to travel two columns to end at "..BG", and the score is 2.

In the continuous game, the one case checks that full columns come in where columns were emptied. The mirror case is just as important: when no column empties, nothing may come in. I lay "YY" on top of a full bottom row "YRGBPYRGRG". The bottom row is full so that no column starts out empty, and no two neighbours in it share a colour. The Ys sit on the R and G of columns 8 and 9, so they form the only group. Bursting from (9, 12) gives 2 points. Row 13 should then read "YRGBPYRGRG" unchanged, and rows 0 to 12 should all be "..........". A field that refilled itself after every burst would fail this at once.

Undo is tested only after two bursts, where the first undo restores the earlier burst and the second does nothing. Pressing undo before any burst is the other edge. `Arrange` writes the same colours into `m_FeldKopie` as into `m_Feld`, so an undo at that point should leave "GYB" over "RRB" as laid, with the score at 0. If undo ever restored from an uninitialised copy, or subtracted a score that had never been added, this case would catch it. I reuse the undo coordinates (415, 25) from the existing test.

Game over is tested on fields laid straight into that state, never as the result of play. The real path is a burst that leaves no group behind. I lay "RGB" over "YRR". The two Rs at the bottom right form a group, so `IsGameOver` is false first. Bursting from (9, 13) lets the G and B fall onto the bottom row and gives { "R..", "YGB" }. Now R sits over Y, and Y, G and B are all different, so `IsGameOver` must be true. I check the field between the two calls so that a failure shows whether the fault lies in gravity or in the game-over check.

Almost every new case needs one tap to select and a second to burst. Writing `Tap` twice everywhere hides what the case is doing. A small `Burst` helper that taps the same bubble twice says it directly. The undo test's four taps read better as two bursts, and the continuous test's two taps read better as one. I move both onto the helper so the file stays consistent. I leave the original burst test on two explicit `Tap` calls, because its comment is about exactly that: the first tap selects and the second bursts, and its assertions follow that step by step.

I don't touch `Arrange` or `Show`. Other tests use them for full-field setup and for two-row or one-row readouts, and nothing here needs a different signature. Every new layout uses only letters from "YRBGP" and '.', so `Colors.IndexOf` never returns -1. Every layout is also short enough to be padded on the left inside ten columns.

Inside the new layouts I check every pair of neighbours, so that each test holds exactly the group it means to exercise. In "BRRG" only the Rs touch each other. In the continuous layout the bottom row alternates between colours without repeating a neighbour, and the Ys rest on R and G. In the lone-bubble field the G at (8, 12) and the G at (9, 13) touch only diagonally, and the existing selection test already shows that a diagonal contact does not join a group.

The theory's largest case, n = 7, needs the row of Rs to start at column 3. It still leaves empty columns on the left. The existing non-continuous tests start the same way, so that is an accepted starting state. The expected readout is built with `new string` and `PadLeft`, so it follows n rather than three hand-written tables. `Assert.All` over `rows.Take(13)` uses `System.Linq`, which is already imported.

Taken together, the new cases fix the parts of the field rules that a refactor of `Feld` is most likely to break without anyone noticing. Those are the minimum group size, where the selection goes, the exact score formula, closing across several columns, refilling only when a column empties, undo with nothing to undo, and game over reached through a burst.

@@ -71,6 +71,13 @@
             feld.ProcessEvents(ref touch);
         }
 
+        // Selects the group at bubble (x, y) with the first tap and bursts it with the second.
+        static void Burst(Feld feld, int x, int y)
+        {
+            Tap(feld, x, y);
+            Tap(feld, x, y);
+        }
+
         static bool IsGameOver(Feld feld)
         {
             // IsGameOver is not public, so it is called through reflection.
@@ -88,6 +95,32 @@
             // which touches the group only diagonally, stay unselected.
             Tap(feld, 5, 11);
             Assert.Equal(new[] { "rrr.R", "rGrrY", "rrrYR" }, Show(feld, 3, 5));
+        }
+
+        [Fact]
+        public void LoneBubbleIsNeitherSelectedNorBurst()
+        {
+            Feld feld = NewFeld(false,
+                "RGB",
+                "YRG");
+            // Bubble (8, 13) is the R with no neighbour of its colour, so neither tap does anything.
+            Tap(feld, 8, 13);
+            Assert.Equal(new[] { "RGB", "YRG" }, Show(feld, 2, 3));
+            Tap(feld, 8, 13);
+            Assert.Equal(new[] { "RGB", "YRG" }, Show(feld, 2, 3));
+            Assert.Equal(0, feld.GetScore());
+        }
+
+        [Fact]
+        public void TappingAnotherGroupMovesTheSelection()
+        {
+            Feld feld = NewFeld(false, "RRGG");
+            Tap(feld, 6, 13);
+            Assert.Equal(new[] { "rrGG" }, Show(feld, 1, 4));
+            // A tap on the Gs moves the selection there instead of bursting the Rs.
+            Tap(feld, 9, 13);
+            Assert.Equal(new[] { "RRgg" }, Show(feld, 1, 4));
+            Assert.Equal(0, feld.GetScore());
         }
 
         [Fact]
@@ -111,14 +144,36 @@
             Assert.Equal(new[] { ".B.", ".R.", ".BG" }, Show(feld, 3, 3));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void BurstOfNBubblesScoresNTimesNMinusOne(int n)
+        {
+            // A row of n Rs under a single Y, which keeps the field from being cleared.
+            Feld feld = NewFeld(false, "Y", new string('R', n));
+            Burst(feld, 9, 13);
+            Assert.Equal(n * (n - 1), feld.GetScore());
+            Assert.Equal(new[] { new string('.', n), "Y".PadLeft(n, '.') }, Show(feld, 2, n));
+        }
+
+        [Fact]
+        public void ClosingMovesColumnsAcrossSeveralEmptiedColumns()
+        {
+            // Bursting the Rs empties columns 7 and 8, so the B moves two columns right.
+            Feld feld = NewFeld(false, "BRRG");
+            Burst(feld, 7, 13);
+            Assert.Equal(2, feld.GetScore());
+            Assert.Equal(new[] { "..BG" }, Show(feld, 1, 4));
+        }
+
         [Fact]
         public void ContinuesBringsAFullColumnInOnTheLeftForEachEmptiedOne()
         {
             // Bursting the two Ys empties columns 0 and 1. In the continuous game, full columns
             // come in there while the rest stays put.
             Feld feld = NewFeld(true, "YYRGBPYRGB");
-            Tap(feld, 0, 13);
-            Tap(feld, 0, 13);
+            Burst(feld, 0, 13);
             string[] rows = Show(feld, 14, 10);
             Assert.All(rows, row => Assert.DoesNotContain('.', row.Substring(0, 2)));
             Assert.Equal("RGBPYRGB", rows[13].Substring(2));
@@ -126,15 +181,27 @@
         }
 
         [Fact]
+        public void ContinuousBringsNoColumnInWhenNoneIsEmptied()
+        {
+            // The Ys sit on top of columns 8 and 9, so bursting them leaves every column filled.
+            Feld feld = NewFeld(true,
+                "YY",
+                "YRGBPYRGRG");
+            Burst(feld, 9, 12);
+            Assert.Equal(2, feld.GetScore());
+            string[] rows = Show(feld, 14, 10);
+            Assert.Equal("YRGBPYRGRG", rows[13]);
+            Assert.All(rows.Take(13), row => Assert.Equal("..........", row));
+        }
+
+        [Fact]
         public void UndoGivesBackOnlyTheLastBurst()
         {
             Feld feld = NewFeld(false,
                 "GYB",
                 "RRB");
-            Tap(feld, 8, 13);
-            Tap(feld, 8, 13);
-            Tap(feld, 9, 13);
-            Tap(feld, 9, 13);
+            Burst(feld, 8, 13);
+            Burst(feld, 9, 13);
             Assert.Equal(new[] { "...", ".GY" }, Show(feld, 2, 3));
             Assert.Equal(4, feld.GetScore());
 
@@ -147,6 +214,19 @@
             feld.ProcessEvents(ref undo);
             Assert.Equal(new[] { "..B", "GYB" }, Show(feld, 2, 3));
             Assert.Equal(2, feld.GetScore());
+        }
+
+        [Fact]
+        public void UndoBeforeAnyBurstChangesNothing()
+        {
+            Feld feld = NewFeld(false,
+                "GYB",
+                "RRB");
+            // The undo button without the ad strip, pressed before anything has burst.
+            Vector2 undo = new Vector2(415, 25);
+            feld.ProcessEvents(ref undo);
+            Assert.Equal(new[] { "GYB", "RRB" }, Show(feld, 2, 3));
+            Assert.Equal(0, feld.GetScore());
         }
 
         [Fact]
@@ -159,5 +239,18 @@
             Assert.True(IsGameOver(feld));
             Assert.True(feld.m_bGameOver);
         }
+
+        [Fact]
+        public void BurstingTheLastGroupLeavesTheGameOver()
+        {
+            Feld feld = NewFeld(false,
+                "RGB",
+                "YRR");
+            Assert.False(IsGameOver(feld));
+            // The Rs go, G and B fall onto the bottom row, and no two neighbours share a colour.
+            Burst(feld, 9, 13);
+            Assert.Equal(new[] { "R..", "YGB" }, Show(feld, 2, 3));
+            Assert.True(IsGameOver(feld));
+        }
     }
 }
